The update prompt page's properties can disagree with what is on screen. Until something is assigned, TitleText, SubTitleText and ButtonText report empty, ImageVisible and AppTitleVisible report true, and BottomImage reports null, whatever the XAML declares. A first assignment equal to one of those fixed values is silently ignored, so a caller cannot blank a title with an empty string or clear the second image with null. An unset property should report what the page shows, and a first assignment should always take effect. BottomImage should also be bindable from XAML under its own name, while code using today's CustomImageProperty field keeps working.

The page exposes six bindable properties, and each one pushes its value into a named element through a property-changed callback. That works in one direction only. Nothing carries what the XAML declares back into the properties, so each property starts from a constant passed to BindableProperty.Create: string.Empty for the three texts, true for the two visibility flags, null for BottomImage. Those constants are guesses about the markup, and the markup is free to say something else.

The guess matters because the library runs the callback only when the new value differs from the current one. The comments on TitleTextProperty and ImageVisibleProperty admit the consequence: the label keeps its XAML text until a non-empty title arrives, and setting ImageVisible to true leaves the image as declared. I read those comments as descriptions of a trap rather than of a feature.

Take a title label whose XAML text is "Update required". Today a fresh page returns an empty string from TitleText although the label shows words. Assigning an empty string compares empty with empty, the callback never runs, and the words stay. Oddly, assigning null does work, because null differs from the empty default and the callback then writes an empty string. Two ways of asking for a blank title give two results.

The visibility flags have the same fault in a more awkward form. If the XAML declares Image with IsVisible set to false, ImageVisible still reads true, and setting it to true does nothing. The only way to show the image is to set false first and then true. AppTitleVisible behaves identically for ApplicationTitleLabel.

BottomImage contradicts its own documentation. The comment on BottomImageChanged says a null value clears the source of Image2, but a first null equals the null default, so the callback is skipped and any source from the XAML survives. Null clears the image only after some other source has been assigned.

The cause is the same in all six cases, so I want one cure. BindableProperty.Create accepts a defaultValueCreator, a delegate that receives the object and returns its starting value. If each delegate reads the element that its callback writes, the first comparison is made against what the page holds. With the example title, TitleText then returns "Update required", and assigning an empty string is a real change that reaches the label. For the hidden image, ImageVisible reads false and assigning true shows it.

One alternative is to have the constructor copy the element values into the properties after InitializeComponent. That would run six assignments on every page and mark the values as explicitly set, which takes precedence over a style. Another is to make the getters read the elements directly, but bindings and SetValue bypass the getters, so the ignored first assignment would remain. The creator works inside the property system, where the comparison happens.

Timing needs care. The creators dereference TheTitle, SubTitle, AppStoreButton, Image, ApplicationTitleLabel and Image2, which exist only once InitializeComponent has made them. The existing callbacks carry the same requirement, so an assignment made too early already fails today. Reading a property too early is a new way to fail, and I should check that BaseContentPage does not read any of these from its own constructor; it probably knows nothing of them.

The text creators turn a null element text into an empty string, so a label with no text in the markup still reports empty as it does now. The callbacks keep their own null handling, so a null title continues to blank the label. Reading AppStoreButton.TitleText is slightly different, since the page so far only writes it. It is probably an ordinary readable bindable property on TmButton, but that has to be confirmed.

One difference runs the other way. Assigning exactly the text the label already has is no longer a change, so the callback does not run. The screen is the same, but if the XAML text comes from a binding, that binding now stays in place where it was overwritten before. I accept this: the caller asked for the text already showing.

While touching the declarations I also correct the declaring types. They currently name Label, TmButton and Image, none of which owns a property such as TitleText on behalf of this page. Each callback casts its bindable to ForceUpdateAppPromptView, and the creators do too, so that is the type the declarations should state.

BottomImage has a second problem. Its backing field is CustomImageProperty, while XAML finds the field for a binding by adding Property to the property name. A plain value can go through the setter, but a binding on BottomImage has no matching field to attach to. I introduce BottomImageProperty as the real declaration and keep CustomImageProperty as a second reference to the same object. The alias must follow the declaration, because static fields initialise in textual order and it would otherwise hold null.

On the calling side, the app creates the page directly, once as the root of a NavigationPage, and the builder registers it as transient. Construction takes no arguments and stays so. The starting values are worked out per page and not shared, so separate instances cannot affect each other. A caller that already assigns true or an empty string will now see it take effect, which is the point, though such assignments deserve a look in case the ignored value was never meant.

Tests should build a page, compare each property with its element before any assignment, and then assign an empty string, true or null as the first value and check the element. A test for the visibility flags needs an element that starts hidden, which means setting IsVisible on it before the property is first touched. Another should assert that CustomImageProperty and BottomImageProperty are the same object, and that a binding through BottomImageProperty changes the source of Image2.

@@ -1,8 +1,9 @@
 /*
  * A full-page prompt that sends the user to the app store to update. Public bindable properties
  * push their values straight into named elements from the XAML through property-changed callbacks,
- * so the page keeps no state of its own. The constructor picks the store artwork by app type. Both
- * the button and a tap gesture open the store in the same way.
+ * and take their starting values from the same elements, so a property nobody has set reports what
+ * the page shows. The constructor picks the store artwork by app type. Both the button and a tap
+ * gesture open the store in the same way.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Behaviors;
@@ -17,64 +18,79 @@
 public partial class ForceUpdateAppPromptView : BaseContentPage
 {
     /// <summary>
-    /// Defaults to empty, and the callback runs only when the value changes. Until a caller sets a
-    /// non-empty title, the label keeps whatever text the XAML gives it.
+    /// Starts as the text the XAML gives the label. The callback runs only when the value changes,
+    /// and the first value set is compared with that text, so an empty title blanks the label.
     /// </summary>
     public static readonly BindableProperty TitleTextProperty =
         BindableProperty.Create(
             nameof(TitleText),
             typeof(string),
-            typeof(Label),
-            string.Empty,
-            propertyChanged: TitleTextPropertyChanged);
-
+            typeof(ForceUpdateAppPromptView),
+            propertyChanged: TitleTextPropertyChanged,
+            defaultValueCreator: CreateDefaultTitleText);
+
+    /// <summary>
+    /// Starts as the text the XAML gives the SubTitle label.
+    /// </summary>
     public static readonly BindableProperty SubTitleTextProperty =
         BindableProperty.Create(
             nameof(SubTitleText),
             typeof(string),
-            typeof(Label),
-            string.Empty,
-            propertyChanged: SubTitleTextPropertyChanged);
-    
+            typeof(ForceUpdateAppPromptView),
+            propertyChanged: SubTitleTextPropertyChanged,
+            defaultValueCreator: CreateDefaultSubTitleText);
+    
+    /// <summary>
+    /// Starts as the title the XAML gives the store button.
+    /// </summary>
     public static readonly BindableProperty ButtonTextProperty =
         BindableProperty.Create(
             nameof(ButtonText),
             typeof(string),
-            typeof(TmButton),
-            string.Empty,
-            propertyChanged: ButtonTextPropertyChanged);
-    
-    /// <summary>
-    /// Defaults to true. Setting it to true again leaves the image as the XAML declared it, because
-    /// the callback does not run.
+            typeof(ForceUpdateAppPromptView),
+            propertyChanged: ButtonTextPropertyChanged,
+            defaultValueCreator: CreateDefaultButtonText);
+    
+    /// <summary>
+    /// Starts as the visibility the XAML gives the image, so setting it to true shows an image that
+    /// the XAML hides.
     /// </summary>
     public static readonly BindableProperty ImageVisibleProperty =
         BindableProperty.Create(
             nameof(ImageVisible),
             typeof(bool),
-            typeof(Image),
-            true,
-            propertyChanged: ImageVisiblePropertyChanged);
-
+            typeof(ForceUpdateAppPromptView),
+            propertyChanged: ImageVisiblePropertyChanged,
+            defaultValueCreator: CreateDefaultImageVisible);
+
+    /// <summary>
+    /// Starts as the visibility the XAML gives the application title label.
+    /// </summary>
     public static readonly BindableProperty AppTitleVisibleProperty =
         BindableProperty.Create(
             nameof(AppTitleVisible),
             typeof(bool),
-            typeof(Label),
-            true,
-            propertyChanged: ApplicationTitleLabelPropertyChanged);
+            typeof(ForceUpdateAppPromptView),
+            propertyChanged: ApplicationTitleLabelPropertyChanged,
+            defaultValueCreator: CreateDefaultAppTitleVisible);
     
     /// <summary>
     /// Holds the source for Image2, the second image, which is separate from the store artwork that
     /// the constructor sets on Image.
     /// </summary>
-    public static readonly BindableProperty CustomImageProperty =
+    public static readonly BindableProperty BottomImageProperty =
         BindableProperty.Create(
             nameof(BottomImage),
             typeof(ImageSource),
-            typeof(Image),
-            null,
-            propertyChanged: BottomImageChanged);
+            typeof(ForceUpdateAppPromptView),
+            propertyChanged: BottomImageChanged,
+            defaultValueCreator: CreateDefaultBottomImage);
+
+    /// <summary>
+    /// A second name for BottomImageProperty, kept for code that already uses it. It must stay below
+    /// that field, because static fields are initialised in textual order.
+    /// </summary>
+    public static readonly BindableProperty CustomImageProperty = BottomImageProperty;
 
 
 
@@ -140,6 +156,25 @@
         ((ForceUpdateAppPromptView)bindable).AppStoreButton.TitleText = newValue?.ToString() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Reads the text now on the label. The library asks for it when TitleText is first used on a
+    /// page, which must not happen before InitializeComponent has created the label.
+    /// </summary>
+    private static object CreateDefaultTitleText(BindableObject bindable)
+    {
+        return ((ForceUpdateAppPromptView)bindable).TheTitle.Text ?? string.Empty;
+    }
+
+    private static object CreateDefaultSubTitleText(BindableObject bindable)
+    {
+        return ((ForceUpdateAppPromptView)bindable).SubTitle.Text ?? string.Empty;
+    }
+
+    private static object CreateDefaultButtonText(BindableObject bindable)
+    {
+        return ((ForceUpdateAppPromptView)bindable).AppStoreButton.TitleText ?? string.Empty;
+    }
+
     public bool ImageVisible
     {
         get => (bool)GetValue(ImageVisibleProperty);
@@ -148,8 +183,8 @@
 
     public ImageSource BottomImage
     {
-        get => (ImageSource)GetValue(CustomImageProperty);
-        set => SetValue(CustomImageProperty, value);
+        get => (ImageSource)GetValue(BottomImageProperty);
+        set => SetValue(BottomImageProperty, value);
     }
 
 
@@ -173,8 +208,28 @@
     {
         ((ForceUpdateAppPromptView)bindable).ApplicationTitleLabel.IsVisible = (bool)newValue;
     }
-    /// <summary>
-    /// A null value clears Image2's source, leaving that image blank.
+
+    private static object CreateDefaultImageVisible(BindableObject bindable)
+    {
+        return ((ForceUpdateAppPromptView)bindable).Image.IsVisible;
+    }
+
+    private static object CreateDefaultAppTitleVisible(BindableObject bindable)
+    {
+        return ((ForceUpdateAppPromptView)bindable).ApplicationTitleLabel.IsVisible;
+    }
+
+    /// <summary>
+    /// Returns null when the XAML gives Image2 no source.
+    /// </summary>
+    private static object CreateDefaultBottomImage(BindableObject bindable)
+    {
+        return ((ForceUpdateAppPromptView)bindable).Image2.Source;
+    }
+
+    /// <summary>
+    /// A null value clears Image2's source, leaving that image blank. This holds for the first value
+    /// set as well, when the source still comes from the XAML.
     /// </summary>
     private static void BottomImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
